Saving the formatter options and loading them again does not always give back the same options. A comma setting with no text of its own is saved as "NolinebreakComma", but loading does not recognise that text and falls back to the option whose value is zero. The setting can therefore change with no error.

Loading must recognise every text that saving writes, including when a caller passes "NolinebreakComma" as the default. Each stored key and text should be spelled in one place for both directions. Key names, stored texts, key order and the results for unknown text stay as they are.

I start from the comma option, because that is where saving and loading really disagree. WriteCommaOption has a case for lfAfterComma, lfBeforeComma and lfbeforeCommaWithSpace, and sends everything else to a default branch that writes "NolinebreakComma". ReadCommaOption tests for the first three texts only. The fourth text is something this class itself produces, yet the reader treats it as if it were unknown.

What happens next depends on the enum. Result starts as new TLinefeedsCommaOption(), which is the zero value, and nothing replaces it when no test matches. If the zero member happens to be the one that was saved, the round trip works by luck. If zero is one of the three named members, which I think is probable, a user who picks the option without line breaks gets line breaks back after a reload. No exception or message says so.

This is not a remote corner. The code that saves the configuration passes Select_Columnlist_Comma, Select_fromclause_Comma, DefaultCommaOption and FunctionCall_Parameters_Comma through WriteCommaOption into the "main" section. Each of those can hold the affected option, so one save and load can alter several layout settings at once.

The cause is wider than one missing test. Every text that a reader tests for is typed once in a writer and again in that reader, and nothing ties the two together. The case pair already shows a small drift: the writer stores "initcap" while the reader compares with "InitCap". That works only if MyCompareText ignores case, which it probably does, but the code should not need two spellings to agree by accident.

The shortcuts have the same structure on a larger scale. Twenty-three keys appear in ReadShortCutConfig and again in SaveShortCutConfig, and in the save method each key is typed twice, once for writing and once for deleting. The field name appears there twice as well. The lists agree today, but renaming a key in one method would silently lose a shortcut on the next load. I want the same cure for both halves: one definition that the two directions share.

For the option types I give each enum one function that turns a value into its stored text. The writers store what that function returns, and the readers compare against what it returns. AlignStyleToText, CommaOptionToText and CaseOptionToText are private and static, because they depend only on their argument. The existing read and write methods keep their names, parameters and accessibility, so the code that calls them compiles as before.

The obvious smaller fix would be one more else-if for "NolinebreakComma" in the reader. I don't take it, because it needs the name of the member that belongs to that text, and nothing in these methods states that name. It would also leave the duplicate spelling in place. Instead ReadCommaOption goes through Enum.GetValues and returns the first member whose text matches. The reader is then the inverse of the writer by construction, and a member that later gets its own case is recognised on load with no second change.

There is a limit to that. If more than one member has no case of its own, they all share "NolinebreakComma", and the stored text cannot tell them apart. The loop then picks the first of them in value order. That still beats the zero value, which may not even be a member that writes this text. Giving such members separate texts would change the stored format, and I leave that alone.

I don't use the same full loop for the other two enums. The align reader has one real question, whether the text is the one for asStacked, and everything else must remain asWrapped, so a single comparison does the job. In the case reader, any member without its own case is written as "NoChange", and that text must give coNoChange. A loop over all members could return some other member there. I therefore go through the four members that have a text of their own and keep coNoChange as the starting value.

For the shortcuts I put the pairing of key and field into ForEachShortCut, which hands each pair to a step. The field goes by reference, so LoadShortCut can assign it and StoreShortCut can read it through the same delegate. This relies on the shortcut members being plain string fields, as the comments on these methods call them; a property could not be passed by reference. I keep the order of the old lists, so keys are read, written and deleted in the same sequence. Deriving the keys from the member names would be shorter, but then renaming a field would quietly rename a stored key, so the keys remain literals.

Take the text "NolinebreakComma" first. Under the present lines the comparisons with "aftercomma", "beforecomma" and "beforeCommaWithSpace" all fail and the result is the zero value. Under the new lines the loop reaches a member that CommaOptionToText sends to its default branch, the texts match, and that member is returned. A stored "beforecomma" gives lfBeforeComma both before and after. A stored "nonsense" matches no member and still gives the zero value, because I don't want to change how unknown text is treated here.

A second example checks the shortcuts. With sql_shortcut set to " a ", the present line trims only to decide and stores "[ a ]". StoreShortCut does the same, since it trims for the test and wraps the untrimmed value. With three spaces in the field, the trimmed length is zero and the key sql_shortcut is deleted in both versions. On the next load the missing key gives "[]", which goes through clh exactly as it does now.

One more effect is visible to callers. ReadCommaOption receives its default as text, so a caller that passes "NolinebreakComma" for an absent key now gets the matching option where it got the zero value before. I consider that the meaning such a caller intends, but it is worth checking which defaults the loading code passes. I also want to confirm that MyCompareText ignores case, since the case reader now compares with "initcap" and a file edited by hand may contain "InitCap".

A test should write and read back every declared member of the comma enum and expect the same member, as long as only one of them shares the default text. It should do this for the named align and case members too, and pin the stored texts as literals so that a shared misspelling cannot hide. For the shortcuts, it should give all twenty-three fields distinct values, save them, and check each key and its bracketed value, so that a key paired with the wrong field is caught. A blank field should remove its key. Finally, unknown text should still give asWrapped, coNoChange and the zero comma option.

@@ -2,10 +2,12 @@
  * Saves formatter options to a Borland.Vcl.TMemIniFile and loads them back, and exposes the
  * formatting settings as properties of this partial TLzFmtOpt. The shortcut pair handles the
  * "shortcut" section one key at a time. On load, each string read goes through clh. On save, a key
- * whose value is blank is deleted. The Read and Write helper pairs convert TAlignStyle,
- * TLinefeedsCommaOption and TCaseOption values to and from fixed text tokens, and the readers
- * match those tokens with MyCompareText, so a reader and its writer must spell the tokens the same
- * way. Every property getter returns its backing F field directly, while every setter calls a Set
+ * whose value is blank is deleted. ForEachShortCut holds the only list of shortcut keys, and both
+ * directions run through it. The Read and Write helper pairs convert TAlignStyle,
+ * TLinefeedsCommaOption and TCaseOption values to and from fixed text tokens. Each token is spelled
+ * once, in the ToText method of its type: the writers store what that method returns and the
+ * readers compare with it through MyCompareText.
+ * Every property getter returns its backing F field directly, while every setter calls a Set
  * method, so any side effect of changing a setting lives in those setters.
  */
 namespace gudusoft.gsqlparser {
@@ -18,69 +20,73 @@
 
 
         /// <summary>
-        /// Loads twenty-three shortcut strings from the "shortcut" section, one per field. A
-        /// missing key returns the "[]" default, which reaches clh exactly like a stored value, so
-        /// clh sees the same bracketed form that SaveShortCutConfig writes. Each key name equals
-        /// its field name, and SaveShortCutConfig uses the same names. A key renamed in only one of
-        /// the two methods is not found on the next load and falls back to the default.
+        /// One operation on one shortcut. Key names the entry in the "shortcut" section and Value
+        /// is the field that belongs to it, passed by reference so that loading can assign it.
+        /// </summary>
+        private delegate void TShortCutStep(Borland.Vcl.TMemIniFile ini, string Key, ref string Value);
+
+        /// <summary>
+        /// The only list of shortcuts. It runs step once for each key and its field, always in this
+        /// order. The keys are stored in users' files, so a key stays as it is even if its field is
+        /// renamed. A new shortcut needs one line here to be both loaded and saved.
+        /// </summary>
+        private void ForEachShortCut(Borland.Vcl.TMemIniFile ini, TShortCutStep step) {
+            step(ini, "sql_shortcut", ref this.sql_shortcut);
+            step(ini, "csharp_shortcut", ref this.csharp_shortcut);
+            step(ini, "csharpsbd_shortcut", ref this.csharpsbd_shortcut);
+            step(ini, "vb_shortcut", ref this.vb_shortcut);
+            step(ini, "vbsbd_shortcut", ref this.vbsbd_shortcut);
+            step(ini, "java_shortcut", ref this.java_shortcut);
+            step(ini, "javasbf_shortcut", ref this.javasbf_shortcut);
+            step(ini, "vc_shortcut", ref this.vc_shortcut);
+            step(ini, "pascal_shortcut", ref this.pascal_shortcut);
+            step(ini, "php_shortcut", ref this.php_shortcut);
+            step(ini, "proc_shortcut", ref this.proc_shortcut);
+            step(ini, "procobol_shortcut", ref this.procobol_shortcut);
+            step(ini, "html_shortcut", ref this.html_shortcut);
+            step(ini, "html2_shortcut", ref this.html2_shortcut);
+            step(ini, "htmlkeeplayout_shortcut", ref this.htmlkeeplayout_shortcut);
+            step(ini, "htmlkeeplayout2_shortcut", ref this.htmlkeeplayout2_shortcut);
+            step(ini, "htmlkeeplayoutmodifycase_shortcut", ref this.htmlkeeplayoutmodifycase_shortcut);
+            step(ini, "htmlkeeplayout2modifycase_shortcut", ref this.htmlkeeplayout2modifycase_shortcut);
+            step(ini, "txtmodifycase_shortcut", ref this.txtmodifycase_shortcut);
+            step(ini, "xml_shortcut", ref this.xml_shortcut);
+            step(ini, "dbobject_shortcut", ref this.dbobject_shortcut);
+            step(ini, "rtf_shortcut", ref this.rtf_shortcut);
+            step(ini, "rtfkeeplayout_shortcut", ref this.rtfkeeplayout_shortcut);
+        }
+
+        /// <summary>
+        /// Loads one shortcut. A missing key returns the "[]" default, which reaches clh exactly
+        /// like a stored value, so clh sees the same bracketed form that StoreShortCut writes.
+        /// </summary>
+        private void LoadShortCut(Borland.Vcl.TMemIniFile ini, string Key, ref string Value) {
+            Value = clh(ini.ReadString("shortcut", Key, "[]"));
+        }
+
+        /// <summary>
+        /// Loads every shortcut in ForEachShortCut from the "shortcut" section.
         /// </summary>
         internal protected void ReadShortCutConfig(Borland.Vcl.TMemIniFile ini) {
-            this.sql_shortcut = clh(ini.ReadString("shortcut", "sql_shortcut", "[]"));
-            this.csharp_shortcut = clh(ini.ReadString("shortcut", "csharp_shortcut", "[]"));
-            this.csharpsbd_shortcut = clh(ini.ReadString("shortcut", "csharpsbd_shortcut", "[]"));
-            this.vb_shortcut = clh(ini.ReadString("shortcut", "vb_shortcut", "[]"));
-            this.vbsbd_shortcut = clh(ini.ReadString("shortcut", "vbsbd_shortcut", "[]"));
-            this.java_shortcut = clh(ini.ReadString("shortcut", "java_shortcut", "[]"));
-            this.javasbf_shortcut = clh(ini.ReadString("shortcut", "javasbf_shortcut", "[]"));
-            this.vc_shortcut = clh(ini.ReadString("shortcut", "vc_shortcut", "[]"));
-            this.pascal_shortcut = clh(ini.ReadString("shortcut", "pascal_shortcut", "[]"));
-            this.php_shortcut = clh(ini.ReadString("shortcut", "php_shortcut", "[]"));
-            this.proc_shortcut = clh(ini.ReadString("shortcut", "proc_shortcut", "[]"));
-            this.procobol_shortcut = clh(ini.ReadString("shortcut", "procobol_shortcut", "[]"));
-            this.html_shortcut = clh(ini.ReadString("shortcut", "html_shortcut", "[]"));
-            this.html2_shortcut = clh(ini.ReadString("shortcut", "html2_shortcut", "[]"));
-            this.htmlkeeplayout_shortcut = clh(ini.ReadString("shortcut", "htmlkeeplayout_shortcut", "[]"));
-            this.htmlkeeplayout2_shortcut = clh(ini.ReadString("shortcut", "htmlkeeplayout2_shortcut", "[]"));
-            this.htmlkeeplayoutmodifycase_shortcut = clh(ini.ReadString("shortcut", "htmlkeeplayoutmodifycase_shortcut", "[]"));
-            this.htmlkeeplayout2modifycase_shortcut = clh(ini.ReadString("shortcut", "htmlkeeplayout2modifycase_shortcut", "[]"));
-            this.txtmodifycase_shortcut = clh(ini.ReadString("shortcut", "txtmodifycase_shortcut", "[]"));
-            this.xml_shortcut = clh(ini.ReadString("shortcut", "xml_shortcut", "[]"));
-            this.dbobject_shortcut = clh(ini.ReadString("shortcut", "dbobject_shortcut", "[]"));
-            this.rtf_shortcut = clh(ini.ReadString("shortcut", "rtf_shortcut", "[]"));
-            this.rtfkeeplayout_shortcut = clh(ini.ReadString("shortcut", "rtfkeeplayout_shortcut", "[]"));
-        }
-
-        /// <summary>
-        /// Writes the same twenty-three fields back, matching ReadShortCutConfig key for key. A
-        /// field is written only when its trimmed form is non-empty, but the untrimmed value is
-        /// what gets wrapped, so " a " is stored as "[ a ]". A null, empty or all-whitespace field
-        /// removes the key instead, and the next ReadShortCutConfig then uses "[]" for it. The ?.
-        /// and ?? 0 make a null result from Trim count as length zero instead of throwing.
+            this.ForEachShortCut(ini, this.LoadShortCut);
+        }
+
+        /// <summary>
+        /// Saves one shortcut. It is written only when its trimmed form is non-empty, but the
+        /// untrimmed value is what gets wrapped, so " a " is stored as "[ a ]". A null, empty or
+        /// all-whitespace value removes the key instead, and the next LoadShortCut then uses "[]"
+        /// for it. The ?. and ?? 0 make a null result from Trim count as length zero instead of
+        /// throwing. Value is only read here; it is a ref parameter to fit TShortCutStep.
+        /// </summary>
+        private void StoreShortCut(Borland.Vcl.TMemIniFile ini, string Key, ref string Value) {
+            if ((Borland.Vcl.Units.SysUtils.Trim(Value)?.Length ?? 0) > 0) ini.WriteString("shortcut", Key, "[" + Value + "]"); else ini.DeleteKey("shortcut", Key);
+        }
+
+        /// <summary>
+        /// Saves every shortcut in ForEachShortCut, the same list that ReadShortCutConfig loads.
         /// </summary>
         internal protected void SaveShortCutConfig(Borland.Vcl.TMemIniFile ini) {
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.sql_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "sql_shortcut", "[" + this.sql_shortcut + "]"); else ini.DeleteKey("shortcut", "sql_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.csharp_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "csharp_shortcut", "[" + this.csharp_shortcut + "]"); else ini.DeleteKey("shortcut", "csharp_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.csharpsbd_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "csharpsbd_shortcut", "[" + this.csharpsbd_shortcut + "]"); else ini.DeleteKey("shortcut", "csharpsbd_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.vb_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "vb_shortcut", "[" + this.vb_shortcut + "]"); else ini.DeleteKey("shortcut", "vb_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.vbsbd_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "vbsbd_shortcut", "[" + this.vbsbd_shortcut + "]"); else ini.DeleteKey("shortcut", "vbsbd_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.java_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "java_shortcut", "[" + this.java_shortcut + "]"); else ini.DeleteKey("shortcut", "java_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.javasbf_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "javasbf_shortcut", "[" + this.javasbf_shortcut + "]"); else ini.DeleteKey("shortcut", "javasbf_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.vc_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "vc_shortcut", "[" + this.vc_shortcut + "]"); else ini.DeleteKey("shortcut", "vc_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.pascal_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "pascal_shortcut", "[" + this.pascal_shortcut + "]"); else ini.DeleteKey("shortcut", "pascal_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.php_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "php_shortcut", "[" + this.php_shortcut + "]"); else ini.DeleteKey("shortcut", "php_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.proc_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "proc_shortcut", "[" + this.proc_shortcut + "]"); else ini.DeleteKey("shortcut", "proc_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.procobol_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "procobol_shortcut", "[" + this.procobol_shortcut + "]"); else ini.DeleteKey("shortcut", "procobol_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.html_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "html_shortcut", "[" + this.html_shortcut + "]"); else ini.DeleteKey("shortcut", "html_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.html2_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "html2_shortcut", "[" + this.html2_shortcut + "]"); else ini.DeleteKey("shortcut", "html2_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.htmlkeeplayout_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "htmlkeeplayout_shortcut", "[" + this.htmlkeeplayout_shortcut + "]"); else ini.DeleteKey("shortcut", "htmlkeeplayout_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.htmlkeeplayout2_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "htmlkeeplayout2_shortcut", "[" + this.htmlkeeplayout2_shortcut + "]"); else ini.DeleteKey("shortcut", "htmlkeeplayout2_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.htmlkeeplayoutmodifycase_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "htmlkeeplayoutmodifycase_shortcut", "[" + this.htmlkeeplayoutmodifycase_shortcut + "]"); else ini.DeleteKey("shortcut", "htmlkeeplayoutmodifycase_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.htmlkeeplayout2modifycase_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "htmlkeeplayout2modifycase_shortcut", "[" + this.htmlkeeplayout2modifycase_shortcut + "]"); else ini.DeleteKey("shortcut", "htmlkeeplayout2modifycase_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.txtmodifycase_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "txtmodifycase_shortcut", "[" + this.txtmodifycase_shortcut + "]"); else ini.DeleteKey("shortcut", "txtmodifycase_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.xml_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "xml_shortcut", "[" + this.xml_shortcut + "]"); else ini.DeleteKey("shortcut", "xml_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.dbobject_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "dbobject_shortcut", "[" + this.dbobject_shortcut + "]"); else ini.DeleteKey("shortcut", "dbobject_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.rtf_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "rtf_shortcut", "[" + this.rtf_shortcut + "]"); else ini.DeleteKey("shortcut", "rtf_shortcut"); 
-            if ((Borland.Vcl.Units.SysUtils.Trim(this.rtfkeeplayout_shortcut)?.Length ?? 0) > 0) ini.WriteString("shortcut", "rtfkeeplayout_shortcut", "[" + this.rtfkeeplayout_shortcut + "]"); else ini.DeleteKey("shortcut", "rtfkeeplayout_shortcut"); 
+            this.ForEachShortCut(ini, this.StoreShortCut);
         }
 
         /// <summary>
@@ -94,79 +100,97 @@
             TAlignStyle Result;
             string value;
             value = ini.ReadString(Section, Ident, Default);
-            if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, "stacked") == 0) Result = TAlignStyle.asStacked; else Result = TAlignStyle.asWrapped;
-            return Result;
-        }
-
-        /// <summary>
-        /// Maps the stored text to a line-feed comma option by testing "aftercomma", "beforecomma"
-        /// and "beforeCommaWithSpace" in turn. Result starts as new TLinefeedsCommaOption(), the
-        /// enum's zero value, and stays there when no token matches. That includes
-        /// "NolinebreakComma", which WriteCommaOption writes for any other option, so such a value
-        /// reads back as whichever member has the value zero.
+            if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, AlignStyleToText(TAlignStyle.asStacked)) == 0) Result = TAlignStyle.asStacked; else Result = TAlignStyle.asWrapped;
+            return Result;
+        }
+
+        /// <summary>
+        /// Maps the stored text to a line-feed comma option by comparing it with the text that
+        /// CommaOptionToText gives for each member of the enum. Every text WriteCommaOption can
+        /// write for a member is therefore recognised, "NolinebreakComma" included. Result starts
+        /// as new TLinefeedsCommaOption(), the enum's zero value, and stays there when the text
+        /// belongs to no member.
         /// </summary>
         internal protected TLinefeedsCommaOption ReadCommaOption([In]Borland.Vcl.TMemIniFile ini, [In]string Section, [In]string Ident, [In]string Default) {
             TLinefeedsCommaOption Result = new TLinefeedsCommaOption();
             string value;
             value = ini.ReadString(Section, Ident, Default);
-            // The first match wins and the later tests are skipped. A value matching none of the
-            // three leaves Result as it was initialised.
-            if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, "aftercomma") == 0) Result = TLinefeedsCommaOption.lfAfterComma; else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, "beforecomma") == 0) Result = TLinefeedsCommaOption.lfBeforeComma; else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, "beforeCommaWithSpace") == 0) Result = TLinefeedsCommaOption.lfbeforeCommaWithSpace;
-            return Result;
-        }
-
-        /// <summary>
-        /// Inverse of ReadAlignStyle: asStacked becomes "stacked" and every other value becomes
-        /// "wrapped", which ReadAlignStyle turns back into asWrapped. Unlike the shortcut entries,
-        /// the key is always written and never deleted.
+            // The first match wins, which matters only if several members share one text.
+            foreach (TLinefeedsCommaOption candidate in Enum.GetValues(typeof(TLinefeedsCommaOption))) {
+                if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, CommaOptionToText(candidate)) == 0) {
+                    Result = candidate;
+                    break;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Gives the stored text of a TAlignStyle: "stacked" for asStacked and "wrapped" for every
+        /// other value.
+        /// </summary>
+        private static string AlignStyleToText(TAlignStyle alignStyle) {
+            if (alignStyle == TAlignStyle.asStacked) return "stacked"; else return "wrapped";
+        }
+
+        /// <summary>
+        /// Inverse of ReadAlignStyle, which turns "wrapped" back into asWrapped. Unlike the
+        /// shortcut entries, the key is always written and never deleted.
         /// </summary>
         internal protected void WriteAlignStyle([In]Borland.Vcl.TMemIniFile ini, [In]string Section, [In]string Ident, TAlignStyle alignStyle) {
-            string value;
-            if (alignStyle == TAlignStyle.asStacked) value = "stacked"; else value = "wrapped";
-            ini.WriteString(Section, Ident, value);
-        }
-
-        /// <summary>
-        /// Writes the token that ReadCommaOption tests for, so lfAfterComma, lfBeforeComma and
-        /// lfbeforeCommaWithSpace survive a write followed by a read. Any other member goes to the
-        /// default branch.
-        /// </summary>
-        internal protected void WriteCommaOption([In]Borland.Vcl.TMemIniFile ini, [In]string Section, [In]string Ident, TLinefeedsCommaOption commaOption) {
+            ini.WriteString(Section, Ident, AlignStyleToText(alignStyle));
+        }
+
+        /// <summary>
+        /// Gives the stored text of a comma option. WriteCommaOption stores it and ReadCommaOption
+        /// searches it, so a member given its own case here is also recognised on load.
+        /// </summary>
+        private static string CommaOptionToText(TLinefeedsCommaOption commaOption) {
             string value;
             switch (commaOption) {
                 case TLinefeedsCommaOption.lfAfterComma : value = "aftercomma"; break;
                 case TLinefeedsCommaOption.lfBeforeComma : value = "beforecomma"; break;
                 case TLinefeedsCommaOption.lfbeforeCommaWithSpace : value = "beforeCommaWithSpace"; break;
-                // "NolinebreakComma" is not among the tokens ReadCommaOption checks, so reading it
-                // back yields the enum's zero value and not a matching member.
+                // Shared by every member without a case of its own. ReadCommaOption turns it back
+                // into the first such member.
                 default : value = "NolinebreakComma"; break;
 
             }
-            ini.WriteString(Section, Ident, value);
-        }
-
-        /// <summary>
-        /// Maps stored text to a TCaseOption. The value from new TCaseOption() is replaced at once
-        /// by coNoChange, which the method returns when the text matches none of uppercase,
-        /// lowercase, InitCap, NoChange or initcapeachword. The explicit "NoChange" test therefore
-        /// gives the same result as the fallback. Example: a missing key with Default "uppercase"
-        /// gives coUppercase, while a stored "Title" gives coNoChange.
+            return value;
+        }
+
+        /// <summary>
+        /// Inverse of ReadCommaOption. The key is always written and never deleted.
+        /// </summary>
+        internal protected void WriteCommaOption([In]Borland.Vcl.TMemIniFile ini, [In]string Section, [In]string Ident, TLinefeedsCommaOption commaOption) {
+            ini.WriteString(Section, Ident, CommaOptionToText(commaOption));
+        }
+
+        /// <summary>
+        /// Maps stored text to a TCaseOption by comparing it with the text CaseOptionToText gives
+        /// for each member that has one of its own. Anything else, "NoChange" included, gives
+        /// coNoChange. Example: a missing key with Default "uppercase" gives coUppercase, while a
+        /// stored "Title" gives coNoChange.
         /// </summary>
         internal protected TCaseOption ReadCaseOption([In]Borland.Vcl.TMemIniFile ini, [In]string Section, [In]string Ident, [In]string Default) {
-            TCaseOption Result = new TCaseOption();
-            Result = TCaseOption.coNoChange;
+            TCaseOption Result = TCaseOption.coNoChange;
             string value;
             value = ini.ReadString(Section, Ident, Default);
-            if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, "uppercase") == 0) Result = TCaseOption.coUppercase; else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, "lowercase") == 0) Result = TCaseOption.coLowercase; else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, "InitCap") == 0) Result = TCaseOption.coInitCap; else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, "NoChange") == 0) Result = TCaseOption.coNoChange; else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, "initcapeachword") == 0) Result = TCaseOption.coInitCapEachWord;
-            return Result;
-        }
-
-        /// <summary>
-        /// Writes the token for a TCaseOption. coNoChange, and any member without its own case, is
-        /// written as "NoChange", which ReadCaseOption maps back to coNoChange. The key is always
-        /// written, even for the no-change setting.
-        /// </summary>
-        internal protected void WriteCaseOption([In]Borland.Vcl.TMemIniFile ini, [In]string Section, [In]string Ident, TCaseOption caseOption) {
+            foreach (TCaseOption candidate in new TCaseOption[] { TCaseOption.coUppercase, TCaseOption.coLowercase, TCaseOption.coInitCap, TCaseOption.coInitCapEachWord }) {
+                if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(value, CaseOptionToText(candidate)) == 0) {
+                    Result = candidate;
+                    break;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Gives the stored text of a TCaseOption. coNoChange, and any member without its own case,
+        /// gives "NoChange", which ReadCaseOption maps back to coNoChange. A member given its own
+        /// case here must also join the members that ReadCaseOption compares.
+        /// </summary>
+        private static string CaseOptionToText(TCaseOption caseOption) {
             string value;
             switch (caseOption) {
                 case TCaseOption.coUppercase : value = "uppercase"; break;
@@ -176,8 +200,14 @@
                 default : value = "NoChange"; break;
 
             }
-
-            ini.WriteString(Section, Ident, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Inverse of ReadCaseOption. The key is always written, even for the no-change setting.
+        /// </summary>
+        internal protected void WriteCaseOption([In]Borland.Vcl.TMemIniFile ini, [In]string Section, [In]string Ident, TCaseOption caseOption) {
+            ini.WriteString(Section, Ident, CaseOptionToText(caseOption));
 
         }
 
